The slasher repeats several small recipes by hand. Turning the character toward the target is spelled out for both the swing and the sword throw. Knocking back a hit enemy is spelled out three times with only the origin and strength changing. Hooking and unhooking the hold-to-charge input is spelled out three times, so the two sides can drift apart. Each of these should be stated once, so a later adjustment cannot miss a copy. Play must feel exactly as it does now: same facing, same throw direction, same knockback, same charging behaviour, and nothing different for other scripts.

I see three recipes that this class writes out wherever it needs them. None of them is wrong today, but each has a detail that must agree across its copies, and nothing enforces that agreement. I want one statement of each, with the call sites saying only what differs between them. This is purely a restructuring, so any difference in play counts as a mistake.

The first recipe is facing. When a swing starts, the code subtracts transform.position from target, zeroes y and assigns Quaternion.LookRotation of the result to rotationRoot. The charged throw does the same thing with the same variable name. The only real difference is what follows: the swing goes on to ChooseAttackAnim and has no further use for the vector, while the throw hands targetDirection to sword.Shoot. A helper that turns the character and returns the flattened vector covers both, and the swing simply ignores the return value.

I considered normalizing the vector inside that helper, since a returned direction often has unit length. I decide against it. The throw currently passes the raw flattened difference to Shoot alongside swordSpeed. Shoot probably normalizes it, but that would have to be checked, and if it does not, a normalized vector would change how fast the sword flies. The helper therefore returns the vector at its natural length, and its summary says so, to stop someone from tidying it later without looking.

Take a player at the origin with target at (3, 2, 4). Today both paths compute (3, 0, 4), which has length 5, rotate toward it, and the throw passes (3, 0, 4) to Shoot. With the helper, both paths rotate toward (3, 0, 4) and the throw still receives (3, 0, 4). Had I normalized, Shoot would get (0.6, 0, 0.8) instead, which is exactly the kind of quiet change I want to avoid.

ActivateAttack sits right beside the spot where the helper belongs and also starts from the character's position. I leave it alone. It positions hit areas rather than turning the character, and it lifts its origin to the height of firePoint before going further. Folding it in would need extra parameters and would blur a helper whose whole value is that it does one plain thing.

The second recipe is knockback. The hit handler has three branches, and each subtracts an origin from the enemy's position, normalizes the result and calls ApplyKnock through GetAlteredStates. The first branch uses the player's position and strength 1, the radial slash uses the player's position and strength 2, and the sword uses its own position and strength 2. Those two values are the only real information in each branch, and at present they are buried in otherwise identical lines, so the helper takes them as arguments. The strength stays an int, because whole numbers are what every branch passes now.

An example shows why the origin must remain explicit. Put the player at (1, 0, 0), an enemy at (4, 0, 0) and the sword at (6, 0, 0), already past the enemy. A main-weapon hit gives (3, 0, 0), normalized to (1, 0, 0), with strength 1. A sword hit gives (-2, 0, 0), normalized to (-1, 0, 0), with strength 2, so the enemy is pushed back toward the player. The new calls produce the same pairs. Defaulting the origin to the player would flip the sword case, so I give the parameter no default and keep the comment that explains the sword's behaviour.

The radial branch does one more thing: it schedules ResetRage after DashInvTime unless an invocation is already pending. That belongs to rage rather than knockback, so it stays in the branch, after the knock as now. I also keep the separate if statements instead of collapsing them into a lookup from damage source to strength. A lookup would hide the rage side effects and would be more machinery than three short calls deserve.

The third recipe is the hold input. StartHold goes on the started event and ReleaseHold on the canceled event of the Attack action in the Game map. The input-map handler writes the subscription once and the removal once, and OnDestroy writes the removal again. Each line repeats the full lookup by the strings "Game" and "Attack", six times altogether. A renamed action or a third handler would have to reach all of them, and a missed removal would leave a destroyed player subscribed. A matching pair of attach and detach methods, placed next to each other and just above StartHold, makes that symmetry easy to check by eye.

I prefer two methods over a single one with a boolean, because the call sites then read as what they do. Each method fetches the action once into a local and uses it for both events, which should be the same action either way. I do not hold it in a field: that would add a lifetime question nobody needs answered here. In OnDestroy the early return when AppController.Instance is null still comes before any input lookup, so shutdown takes the same path. Attaching twice in a row would still subscribe twice, as it does today. Guarding against that would be a behaviour decision, so it is out of scope.

Nothing outside the class should notice. All the new methods are private, and the members that other scripts rely on, such as Attack, GetSword, GetRadialSlash and the rage and stab setters, keep their signatures. Skills that compare a damage source with the sword or the radial slash still get the same objects. The one thing to confirm when compiling is that the base class has no members with the names I choose, since a clash would hide them.

A test worth having would pin the knock direction and strength for each of the three sources, with the sword placed beyond the enemy so the reversed direction is exercised. Another would check that a charged throw passes a flat direction of unchanged length to the projectile. For input, I would switch away from the Game map and back, then confirm that a held attack charges once and that nothing responds after the player is destroyed.

@@ -139,8 +139,7 @@
         
         eventBus.Unsubscribe<OnEnemyHit>(OnEnemyHit);
 
-        inputManager.GetInputMap("Game").FindAction("Attack").started -= StartHold;
-        inputManager.GetInputMap("Game").FindAction("Attack").canceled -= ReleaseHold;
+        DetachHoldHandlers();
     }
 
     #endregion
@@ -161,11 +160,7 @@
                 isAttacking = true;
                 SetCanRotate(false);
 
-                Vector3 targetDirection = target - transform.position;
-                targetDirection.y = 0;
-
-                rotationRoot.transform.rotation = Quaternion.LookRotation(targetDirection);
-
+                TurnToTarget();
                 ChooseAttackAnim();
             }
         }
@@ -248,6 +243,20 @@
     #endregion
 
     #region Attacks
+    /// <summary>
+    /// Turns the character toward the target on the ground plane. Returns the flattened direction
+    /// at its full length, not normalized.
+    /// </summary>
+    private Vector3 TurnToTarget()
+    {
+        Vector3 targetDirection = target - transform.position;
+        targetDirection.y = 0;
+
+        rotationRoot.transform.rotation = Quaternion.LookRotation(targetDirection);
+
+        return targetDirection;
+    }
+
     private void ActivateAttack(AreaBehaviour attack, float damage, float distance = 0)
     {
         Vector3 characterPosition = transform.position;
@@ -419,6 +428,21 @@
 
     #region Hold
 
+    // Every handler attached here must also be removed in DetachHoldHandlers.
+    private void AttachHoldHandlers()
+    {
+        InputAction attackAction = inputManager.GetInputMap("Game").FindAction("Attack");
+        attackAction.started += StartHold;
+        attackAction.canceled += ReleaseHold;
+    }
+
+    private void DetachHoldHandlers()
+    {
+        InputAction attackAction = inputManager.GetInputMap("Game").FindAction("Attack");
+        attackAction.started -= StartHold;
+        attackAction.canceled -= ReleaseHold;
+    }
+
     private void StartHold(InputAction.CallbackContext context)
     {
         if (basicStats.canAttack && context.started)
@@ -452,10 +476,7 @@
                 // flight.
                 sword.gameObject.SetActive(false);
                 sword.gameObject.SetActive(true);
-                Vector3 targetDirection = target - transform.position;
-                targetDirection.y = 0;
-
-                rotationRoot.transform.rotation = Quaternion.LookRotation(targetDirection);
+                Vector3 targetDirection = TurnToTarget();
                 // Damage is read before ResetRage below, so the throw and the published event both
                 // use the full rage.
                 sword.Shoot(firePoint.position, targetDirection, swordSpeed, GetSwordDamage(), MutationFamily.Damage, true);
@@ -522,14 +543,12 @@
                 AddRage();
             }
 
-            Vector3 knockDir = eventData.Enemy.GetPosition() - transform.position;
-            eventData.Enemy.GetAlteredStates().ApplyKnock(knockDir.normalized, 1);
+            KnockHitEnemy(eventData, transform.position, 1);
         }
         
         if(eventData.DamageSource == slashRadial)
         {
-            Vector3 knockDir = eventData.Enemy.GetPosition() - transform.position;
-            eventData.Enemy.GetAlteredStates().ApplyKnock(knockDir.normalized, 2);
+            KnockHitEnemy(eventData, transform.position, 2);
 
             // Several enemies hit by one radial slash schedule a single ResetRage, DashInvTime
             // after the first hit.
@@ -539,9 +558,17 @@
         if(eventData.DamageSource == sword)
         {
             // Knockback from a sword hit points away from the sword, not the player.
-            Vector3 knockDir = eventData.Enemy.GetPosition() - sword.GetPosition();
-            eventData.Enemy.GetAlteredStates().ApplyKnock(knockDir.normalized, 2);
-        }
+            KnockHitEnemy(eventData, sword.GetPosition(), 2);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the enemy that was hit straight away from origin with the given strength.
+    /// </summary>
+    private void KnockHitEnemy(OnEnemyHit eventData, Vector3 origin, int strength)
+    {
+        Vector3 knockDir = eventData.Enemy.GetPosition() - origin;
+        eventData.Enemy.GetAlteredStates().ApplyKnock(knockDir.normalized, strength);
     }
 
     protected override void OnInputMapSwitched(OnInputMapSwitched eventData)
@@ -552,13 +579,11 @@
         {
             // Hold handlers exist only while the Game map is active, so charging works in no other
             // map.
-            inputManager.GetInputMap("Game").FindAction("Attack").started += StartHold;
-            inputManager.GetInputMap("Game").FindAction("Attack").canceled += ReleaseHold;
+            AttachHoldHandlers();
         }
         else
         {
-            inputManager.GetInputMap("Game").FindAction("Attack").started -= StartHold;
-            inputManager.GetInputMap("Game").FindAction("Attack").canceled -= ReleaseHold;
+            DetachHoldHandlers();
         }
     }
     #endregion
